Mold line and mold box lookups each exist twice on the molding entry service, once by pattern and once by match plate, with identical signatures. The choice can only be made by method name, so a caller that holds it as a value has to branch for every lookup, and a mix-up still compiles. Let callers pass the choice as an argument for both lookups and get the same rows the matching existing lookup returns. A value that is neither choice should be refused with an argument error, never treated as one of them. The four existing lookups, their callers and implementers must carry on unchanged.

The contract offers mold line rows through FetchMoldlineByPatternAsync and FetchMoldlineByMatchplateAsync, and mold box rows through FetchMoldboxByPatternAsync and FetchMoldboxByMatchplateAsync. All four take one MoldingEntryContext and return Task<IEnumerable<object>>. The comment on the group says outright that only the method name selects the lookup, and the signatures bear that out.

That is awkward when the pattern or match plate choice is data, for instance something a screen sends along. The caller must write a conditional around the mold line call and a second one around the mold box call, and the two have to agree. Because the signatures match and the rows are untyped objects, the compiler has nothing to say if one branch names the wrong member. The result would be a plausible list from the wrong lookup.

What I want is one call per lookup, with the choice as a parameter. A small enum, MoldLookupBasis, carries it, with the members Pattern and Matchplate. I keep the Matchplate spelling because the existing method names use it. A bool would be shorter, but a bare true at the call site says nothing about which side it means, and it gives an unset value a meaning by accident.

The obvious place for the new calls is the interface itself, as two more members. I decide against that. MoldingEntryServiceAsync implements this contract, so any new member without a body stops it compiling until it grows the same forwarding code, and so would any other implementer. Putting the choice on the existing members as an extra parameter has the same effect and would disturb callers as well, since the controller calls the service members with just the one argument.

Default bodies on interface members would avoid that, but they need a recent enough language version and runtime, and nothing in this contract tells me what the project targets. Extension methods on IMoldingEntryServiceAsync give callers the same syntax without depending on that. They sit in the same namespace as the interface, so code that already imports the namespace to name the service type can reach them with no further using directive.

So MoldingEntryServiceExtensions holds FetchMoldlineAsync and FetchMoldboxAsync. Each switches on the basis and returns the task from the matching member directly. There is no async state machine and no reshaping of the rows: whatever the underlying lookup produces, including a failure inside its task, is what the caller receives. The context goes through untouched, and I do not try to derive the basis from it, because which of its fields would settle the question is not something the contract states.

Take a caller that holds the match plate choice and wants mold lines. Today it has to test its own value and spell out FetchMoldlineByMatchplateAsync(context) in one branch and FetchMoldlineByPatternAsync(context) in the other. With the new call it writes FetchMoldlineAsync(context, MoldLookupBasis.Matchplate), and the switch reaches FetchMoldlineByMatchplateAsync with the same context. Passing the same basis to FetchMoldboxAsync reaches FetchMoldboxByMatchplateAsync, so a single value now drives both lookups and they cannot drift apart.

The unset case needs a decision. If Pattern were zero, a basis nobody assigned would quietly run the pattern lookup, which is just the sort of silent mix-up I am trying to remove. I therefore number the members 1 and 2 and leave zero undefined. With default(MoldLookupBasis), or with a cast such as (MoldLookupBasis)7, both methods fall to the default branch and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception type is why the file needs using System.

Since the two methods are not async, that exception leaves the call itself and does not arrive through a faulted task. For a caller that awaits the call in the same expression there is no practical difference. One that stores the task first and awaits it later sees the error earlier, at the point where the bad value is passed in, and I am content with that for a programming mistake.

The comments have to follow. The sentence claiming that only the method name selects the lookup stops being the whole truth, so it now points to the two new calls. The header gets a short remark that the choice can also be passed as a value. I also give each of the four paired members a one-sentence summary naming the basis it answers to, so that someone reading the contract can go from the enum to the member and back. Their signatures stay exactly as they are.

Existing callers should notice nothing. The new names differ from every member they call, and the new methods need two arguments after the receiver, so a call with a single context cannot bind to them. One limit is worth knowing: a static extension cannot be overridden by an implementer. Here that is what I want, because the behaviour belongs in the four members and the extension only picks between them. It also means a test double for the interface needs setting up on those four alone.

A test should use such a double and pin the four combinations: each lookup with each basis calls exactly one member, the right one, hands over the same context instance and returns the same task. The pairing is worth asserting for both lookups separately, because a copy slip between mold line and mold box would compile just as easily as the mix-ups this is meant to prevent. Two more cases should pass zero and an undefined number, and check that ArgumentOutOfRangeException names basis and that no lookup is called at all.

@@ -5,15 +5,28 @@
  * the whole entry across calls. Most members return untyped rows as IEnumerable<object>.
  * GetEntryNo returns a string, CalculateBunchWeightAsync returns a double, and the three insert or
  * update methods return an int.
+ * The mold line and mold box lookups can also be called with the pattern or match plate choice
+ * passed as a MoldLookupBasis, through the extension methods that follow the interface.
  */
 using DAL.Models.Request;
 using DAL.Models;
 using synoNor.Common.Models.Response;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Interface
 {
+    /// <summary>
+    /// States what a mold line or mold box lookup starts from. No member has the value zero, so a
+    /// basis that was never set is refused instead of being read as Pattern.
+    /// </summary>
+    public enum MoldLookupBasis
+    {
+        Pattern = 1,
+        Matchplate = 2
+    }
+
     /// <summary>
     /// ASYNC SIGNATURE
     /// </summary>
@@ -23,7 +36,8 @@
         /// From here to FetchMoldboxByMatchplateAsync each member returns row sets built from the
         /// context. Several come in pattern and match plate pairs, such as
         /// FetchMoldlineByPatternAsync with FetchMoldlineByMatchplateAsync, and these pairs have
-        /// identical signatures, so only the method name selects the lookup.
+        /// identical signatures. A caller that holds the choice as a value can pass it to the
+        /// FetchMoldlineAsync and FetchMoldboxAsync extension methods instead of branching.
         /// </summary>
         Task<IEnumerable<object>> FetchMoldboxNameAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchMoldingEntryDetailsByDateAsync(MoldingEntryContext context);
@@ -45,14 +59,26 @@
         Task<IEnumerable<object>> FetchMoldboxVolumeAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchMatchPlateCodeByPatternAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchPatternCodeQtyAsync(MoldingEntryContext context);
+        /// <summary>
+        /// Mold line lookup for <see cref="MoldLookupBasis.Pattern"/>.
+        /// </summary>
         Task<IEnumerable<object>> FetchMoldlineByPatternAsync(MoldingEntryContext context);
+        /// <summary>
+        /// Mold box lookup for <see cref="MoldLookupBasis.Pattern"/>.
+        /// </summary>
         Task<IEnumerable<object>> FetchMoldboxByPatternAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchMoldBoxDetailsAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchSandWeightByPatternAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchAvailableStockAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchSandtypeByPatternAsync(MoldingEntryContext context);
         Task<IEnumerable<object>> FetchSandDensityAndConsumptionAsync(MoldingEntryContext context);
+        /// <summary>
+        /// Mold line lookup for <see cref="MoldLookupBasis.Matchplate"/>.
+        /// </summary>
         Task<IEnumerable<object>> FetchMoldlineByMatchplateAsync(MoldingEntryContext context);
+        /// <summary>
+        /// Mold box lookup for <see cref="MoldLookupBasis.Matchplate"/>.
+        /// </summary>
         Task<IEnumerable<object>> FetchMoldboxByMatchplateAsync(MoldingEntryContext context);
         
         /// <summary>
@@ -111,4 +137,45 @@
         /// </summary>
         Task<IEnumerable<object>> FetchMaxAndDuplicateHeatCodeAsync(MoldingEntryContext context);
     }
+
+    /// <summary>
+    /// Mold line and mold box lookups that take the pattern or match plate choice as an argument.
+    /// They only forward to the interface members, so implementers have nothing to add.
+    /// </summary>
+    public static class MoldingEntryServiceExtensions
+    {
+        /// <summary>
+        /// Returns the mold line rows of the lookup that matches the basis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The basis is not a defined value.</exception>
+        public static Task<IEnumerable<object>> FetchMoldlineAsync(this IMoldingEntryServiceAsync service, MoldingEntryContext context, MoldLookupBasis basis)
+        {
+            switch (basis)
+            {
+                case MoldLookupBasis.Pattern:
+                    return service.FetchMoldlineByPatternAsync(context);
+                case MoldLookupBasis.Matchplate:
+                    return service.FetchMoldlineByMatchplateAsync(context);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown mold lookup basis.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mold box rows of the lookup that matches the basis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The basis is not a defined value.</exception>
+        public static Task<IEnumerable<object>> FetchMoldboxAsync(this IMoldingEntryServiceAsync service, MoldingEntryContext context, MoldLookupBasis basis)
+        {
+            switch (basis)
+            {
+                case MoldLookupBasis.Pattern:
+                    return service.FetchMoldboxByPatternAsync(context);
+                case MoldLookupBasis.Matchplate:
+                    return service.FetchMoldboxByMatchplateAsync(context);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown mold lookup basis.");
+            }
+        }
+    }
 }
